Starting a pack process blocks the caller until the external program exits, is cancelled, or fails to start. If the program hangs, for example an encoder stuck waiting on a damaged input, the caller waits forever unless some other code cancels the token. Export processes ignore the parent token, so for them there is no way out at all. Callers should be able to pass an optional maximum run time. A program that runs past it is stopped and reported as a failure, and the caller can tell that the time limit caused that failure. Callers that pass no limit keep today's behaviour.

Today `Start` schedules `StartInternal` on a long-running task and then blocks on `_task.Result`. `StartInternal` starts the process and spins in a `while (!_exeProcess.HasExited)` loop. Inside the loop it checks the parent token, but only when `_isNeedExports` is false. It also checks the object's own `_cancellationTokenSource`. Either cancellation calls `Stop`, which sets `_isStop`, kills the process, waits for the exit and completes the source with false. Nothing in this loop looks at the clock. A program that never ends and is never cancelled keeps `Start` blocked for good.

The export case makes this worse. `ArchivePackDirector` passes its `isNeedExports` flag straight through. When that flag is true, the parent token is never consulted. The only remaining way out is the private `_cancellationTokenSource`, and only `Stop` cancels it. So a hung export can be ended only if someone holds the `PackProcess` instance and calls `Stop`, and the director builds the object inline and calls `Start` on it, so nobody can.

I want an optional time limit that belongs to the object itself. The natural place to enforce it is the polling loop that already exists. The loop already reacts to two tokens by calling `Stop`, and `Stop` already does the right thing for a forced end. It sets `_isStop` before `Kill`, so `exeProcess_Exited` reports false even if it runs first. It waits for the exit, so `HasExited` becomes true and the loop ends. Then it completes the source with false. A timeout is just a third reason to call `Stop`. I use a `Stopwatch` started right after `_exeProcess.Start()` succeeds, and compare its `Elapsed` with the limit on each pass. `System.Diagnostics` is already imported for `Process`, so no new import is needed.

I also considered a `CancellationTokenSource` with a delay linked to the own token. That looks tidy, but `Stop` itself cancels `_cancellationTokenSource`, and `Start` hands that same token to `Task.Factory.StartNew`. Mixing a timer into it would blur which cancellation came from where, and the caller could not tell a timeout apart from a plain `Stop`. Replacing the loop with `WaitForExit(milliseconds)` would also work, but it would change how the token checks are interleaved. A clock check next to the token checks is the smaller and clearer step.

The limit comes in as a new optional constructor parameter, `TimeSpan? timeout = null`, placed after `isNeedExports`. The director's call passes four positional arguments and the tests pass three with a null token, so all of those still compile. With null they behave exactly as now, because the new check is guarded by `_timeout.HasValue`. A zero or negative limit makes no sense, since it would kill every program at once. I reject it in the constructor with an `ArgumentOutOfRangeException` rather than quietly treating it as no limit.

The limit applies to export processes as well. The comment in the loop already says that only the object's own token can stop an export. The timeout is the object's own setting in the same way, so skipping it for exports would bring back exactly the hang this is meant to remove. I say that in a comment next to the check.

A bare false from `Start` is ambiguous. It already means a non-zero exit code or a stop. A caller that wants to log or retry on a timeout needs to know the cause, so I add a read-only `IsTimedOut` property. It is set to true just before `Stop` is called from the time check. `Start` returns only after the completion source is set. Both `Stop`'s `TrySetResult` and the `Exited` handler run after the flag is written, so a caller reading it after `Start` returns sees the final value. After calling `Stop` I `continue`, so the token checks are skipped on that pass. The loop condition then sees the exited process and ends.

One edge case is shared with the existing cancellation path. If the program exits on its own between the `HasExited` check and `Kill`, `Kill` can throw on the task thread. `Start` is still released in that case, because the `Exited` handler completes the source with false, since `_isStop` was already set. `IsTimedOut` would then read true even though the program had just finished, which is acceptable for a run that reached the limit anyway. I leave that race as it is for cancellation too and do not fold a fix into this change.

Some examples. Take a program that hangs for ten minutes with a 30-second limit. Today `Start` blocks for the whole ten minutes, or forever, and returns whatever the exit code gives. With the limit, after a little over 30 seconds the loop calls `Stop`, the process is killed, `Start` returns false and `IsTimedOut` is true. Now take a program that exits with code 0 after five seconds under the same limit. Both today and afterwards `Start` returns true, and `IsTimedOut` stays false. With no limit given, nothing changes. I also update the header comment and the comment on `Start` so they list the timeout as a way the blocking wait ends.

A test should run a long sleeping command with a short limit. It should assert that `Start` returns false well before the command would finish and that `IsTimedOut` is true. A second test should run a quick successful command with a generous limit and check true and false. A third should check that a zero `TimeSpan` throws `ArgumentOutOfRangeException`.

@@ -3,7 +3,9 @@
  * Start runs StartInternal on a long-running task, then waits on a TaskCompletionSource. That
  * source is completed by the Exited handler, by a start failure or by Stop. The Try methods make
  * the first completion win and ignore later ones. While the process runs, StartInternal polls the
- * parent token and this object's own token, and either cancellation leads to Stop.
+ * parent token and this object's own token, and either cancellation leads to Stop. An optional
+ * timeout stops the program the same way once it has run longer than allowed; IsTimedOut then
+ * tells the caller that the false result came from the time limit.
  */
 using System;
 using System.Diagnostics;
@@ -31,30 +33,52 @@
 		private readonly CancellationTokenSource _cancellationTokenSource;
 		private bool _isStop;
 		private readonly bool _isNeedExports;
+		/// <summary>
+		/// Longest time the program may run before it is stopped. Null means no limit.
+		/// </summary>
+		private readonly TimeSpan? _timeout;
+		private bool _isTimedOut;
 
 		#endregion
 
+		/// <summary>
+		/// True when the program was stopped because it ran longer than the timeout.
+		/// </summary>
+		public bool IsTimedOut
+		{
+			get { return _isTimedOut; }
+		}
+
 		public PackProcess(string processName, string args
 			, CancellationTokenSource parentCancellationTokenSource
-			, bool isNeedExports = false)
+			, bool isNeedExports = false
+			, TimeSpan? timeout = null)
 		{
+			if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeout", "The timeout must be positive.");
+			}
+
 			_processName = processName;
 			_args = args;
 			_parentCancellationTokenSource = parentCancellationTokenSource;
 			_isNeedExports = isNeedExports;
+			_timeout = timeout;
 
 			_cancellationTokenSource = new CancellationTokenSource();
 			_taskCompletionSource = new TaskCompletionSource<bool>();
 			_task = _taskCompletionSource.Task;
 
 			_isStop = false;
+			_isTimedOut = false;
 		}
 
 		public bool Start()
 		{
 			Task.Factory.StartNew(StartInternal, _cancellationTokenSource.Token, TaskCreationOptions.LongRunning,
 				TaskScheduler.Default);
-			// Result blocks the calling thread. A start failure set as an exception comes back
+			// Result blocks the calling thread until the program ends, is stopped or runs past the
+			// timeout. A start failure set as an exception comes back
 			// wrapped in an AggregateException.
 			return _task.Result;
 		}
@@ -79,8 +103,20 @@
 				return;
 			}
 
+			var runTime = Stopwatch.StartNew();
+
 			while (!_exeProcess.HasExited)
 			{
+				// The time limit applies to export processes as well, since it belongs to this
+				// object like its own token.
+				if (_timeout.HasValue && runTime.Elapsed > _timeout.Value)
+				{
+					_isTimedOut = true;
+					// Stop waits for the exit, so the loop ends on the next check.
+					Stop();
+					continue;
+				}
+
 				try
 				{
 					// Export processes ignore the parent's cancellation and run to their end. Only
